The general debug tab has an XP label that nothing ever fills, so testers cannot see how far the player is from the next level. The only XP action jumps straight to the next level. Partial progress, the state just before a level-up, and several levels at once all cannot be tested without playing games. The tab should show the player's current and required XP while it is open, including XP awarded later by a simulated end game. It should also offer ways to grant a chosen amount, to stop one point short of levelling, and to grant several levels.

The tab declares a serialized `XPLabel` next to the other labels, but neither `Start` nor `OnEnable` ever writes to it. `Start` fills the aspect, title and analytics toggle once. `OnEnable` only refreshes `abTestInfo` from `ABTestManager.TestReport`. Whatever text the label has in the scene stays there forever. The tab already knows how to read progress, because `ShowLevelUpDialog` calls `GetPlayerRequiredXp()` and `GetPlayerCurrentXp()` on `User.Instance`. So the data for the label is at hand. It has simply never been shown.

The XP tools are just as thin. `ShowLevelUpDialog` always computes the full remainder to the next level. It hands that remainder either to a `LevelingScreenDirector` through an `EndGameDebugHelper` built for "01.United States", or, when no director is in the scene, logs an error and calls `AddExperience` directly. That single path is all a tester gets. Several things are worth checking by hand: a bar filling partway, a level-up triggered by a real game that finishes just over the threshold, and the state after several levels. None of these can be reached from the console today.

The first piece is showing progress. I want one method that reads both values from `User.Instance` and writes a line like "XP 320 / 500 (180 to next level)". Calling it once from `OnEnable` is not enough. When a director exists, `BootstrapEndGame` probably plays a sequence and applies the XP at some later point, not on the call itself. A label refreshed only at activation or right after the button press would show the old numbers until the tab is closed and opened again. So while the tab is active I run a small coroutine that refreshes the label every half second. I stop it in a new `OnDisable`. Unity already stops coroutines when a GameObject is deactivated, but a component that is only disabled keeps them, and the explicit stop costs nothing.

For the interval I use `WaitForSecondsRealtime`, not the `WaitForSeconds` that `ShowActivityOverlayCR` uses. The overlay coroutine is meant to follow scaled time. A display refresh should not freeze when a debug session sets `Time.timeScale` to zero, and it should not race when the time scale is raised. I create a new wait object on each pass rather than caching one. Some Unity versions do not reset a reused realtime wait, and the allocation every half second is negligible in a debug tool.

The refresh runs from `OnEnable`, possibly before a user exists, for example if the console opens during boot. So the method checks `User.Instance` for null and shows "XP: no user" instead of throwing inside a coroutine every half second. The later actions do not get the same treatment. `ShowLevelUpDialog` already dereferences `User.Instance` without a check, and a tester pressing an XP button is in a session with a user.

I also want testers to tell debug grants apart from XP earned in play. A static `debugGrantedXP` counter collects every amount the tab grants, and the label adds a second line "Debug granted: N" once it is positive. It is static so it survives the tab object being destroyed and rebuilt while the application runs. It resets on every launch, and that is fine, because the account reset and title switch actions quit the application anyway.

The second piece is the actions. I pull the director-or-direct decision out of `ShowLevelUpDialog` into one private `GrantExperience(int XP)`. `ShowLevelUpDialog` then only computes the remainder and delegates, so its behaviour stays the same. With a director it still bootstraps the "01.United States" helper with the full remainder. Without one it still logs "Cannot Start end game Process out of Main menu Scene" and adds the XP directly. It also still runs with whatever remainder it computes, even zero, as it does now. The direct add moves into `ApplyExperienceDirectly`, which also bumps the counter and refreshes the label at once, so the direct path shows its result immediately and does not wait for the next tick.

A new public `AddExperience(int amount)` takes its amount from the button's OnClick argument. That is the same way `GetMasteryLocationKey(string locationId)` is already wired with a string argument, so no new serialized input field is needed. It rejects zero and negative amounts with an `ErrorDialog`, because a negative grant through `User.AddExperience` has unclear meaning and a debug button should not find out. Otherwise it goes through `GrantExperience`, so in the main menu a partial amount plays through the end-game screen. That screen is exactly where partial bar fills are worth seeing.

`SetExperienceOneShortOfLevelUp` computes the remainder minus one and applies it directly. A simulated end game would be misleading here because no level is gained, and the point is to finish a real game afterwards. If the result is zero or less, the player is already at most one point away, and the method shows a dialog instead of applying nothing or a negative amount.

`GrantLevels(int levels)` loops, reading the remainder again before each step. The requirement probably grows with the level, so one precomputed sum would be wrong. It applies each step directly, because one end-game sequence can only present one result. I do not know that `AddExperience` rolls the level over synchronously. If it does not, or the player is at a cap, the second remainder comes out zero or less. Without a guard the loop would add nothing on every remaining step. So it stops and reports "Stopped after i of n levels", which also tells the tester that something did not level up as expected.

Here are concrete values for a player at 320 of 500 with no director in the scene. Today the label shows nothing useful, and `ShowLevelUpDialog` adds 180 directly. Afterwards, opening the tab shows "XP 320 / 500 (180 to next level)". `AddExperience(50)` then adds 50 and shows "XP 370 / 500 (130 to next level)" with "Debug granted: 50" underneath. From 320, `SetExperienceOneShortOfLevelUp` adds 500 − 320 − 1 = 179 and the label reads 499 / 500. Pressing it again computes 500 − 499 − 1 = 0, so it only shows the dialog. `AddExperience(0)` shows "Cannot add 0 XP" and changes nothing.

I considered folding the refresh into every existing action instead of polling. But `GetMasteryLocationKey` and the end-game path hand control to the director, and the tab cannot know when the XP lands, so polling is the honest way. I also left `GetMasteryLocationKey` alone. It sets `helper.XP = 0` and grants no XP, so it does not touch the counter. Its comment contrasting it with `ShowLevelUpDialog` stays true, because the latter still applies XP without a director, now through the helper. The file header currently says the tab shows four things and that `OnEnable` refreshes only the A/B report. That becomes false, so I reword it to mention XP progress, direct grants and the ongoing refresh.

A test should pin down four things. The label text for a known current and required pair. That `AddExperience` with a non-positive amount leaves the user's XP unchanged. That `SetExperienceOneShortOfLevelUp` lands at required minus one. That disabling the tab stops the refresh coroutine. The existing scene tests that find the tab with `FindObjectOfType` keep working, since the class name and every existing public method stay as they are.

The scene has to wire the new buttons with their int arguments and assign `XPLabel` if it is not yet assigned. Otherwise the refresh would throw on a missing reference. That reference is a scene setup matter, not something the code should paper over.

@@ -1,9 +1,10 @@
 /*
- * A general debug tab. It shows device aspect, the active backend title, the A/B test report and
- * the analytics setting, and offers actions for navigation, social login, ads, simulated end-game
- * leveling, overlays, title switching and account reset. Start fills most labels once. OnEnable
- * refreshes the A/B report each time the tab becomes active. Actions that switch title or reset
- * the account store settings and then quit the application.
+ * A general debug tab. It shows device aspect, the active backend title, the A/B test report,
+ * the player's XP progress and the analytics setting, and offers actions for navigation, social
+ * login, ads, simulated end-game leveling, direct XP grants, overlays, title switching and account
+ * reset. Start fills most labels once. OnEnable refreshes the A/B report each time the tab becomes
+ * active and keeps the XP label current while the tab stays active. Actions that switch title or
+ * reset the account store settings and then quit the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,17 @@
 
     [SerializeField] private Text XPLabel;
 
+    // How often, in unscaled seconds, the XP label is refreshed while the tab is active. XP that
+    // an end-game sequence awards lands some time after the action that started it, so a one-off
+    // refresh would miss it.
+    private const float XPRefreshInterval = 0.5f;
+
+    private Coroutine xpRefreshRoutine;
+
+    // XP granted through this tab since the application started. It is shown next to the player's
+    // progress so testers can tell debug grants apart from XP earned in play.
+    private static int debugGrantedXP;
+
     [SerializeField] private Toggle forceAnalyticsToggle;
 
     #region Lifecycle
@@ -35,6 +47,50 @@
     void OnEnable() {
         // update abtest info
         abTestInfo.text = ABTestManager.TestReport;
+
+        // update xp info, then keep it current while the tab stays active
+        RefreshXPLabel();
+        xpRefreshRoutine = StartCoroutine(RefreshXPLabelCR());
+    }
+
+    void OnDisable() {
+        // Coroutines survive a disabled component, so the refresh is stopped explicitly.
+        if (xpRefreshRoutine != null) {
+            StopCoroutine(xpRefreshRoutine);
+            xpRefreshRoutine = null;
+        }
+    }
+    #endregion
+
+    #region XP Display
+
+    private void RefreshXPLabel() {
+        User userInstance = User.Instance;
+        // The tab can be opened before a user exists, for example during boot.
+        if (userInstance == null) {
+            XPLabel.text = "XP: no user";
+            return;
+        }
+
+        int currentXP = userInstance.GetPlayerCurrentXp();
+        int requiredXP = userInstance.GetPlayerRequiredXp();
+        // For example, 320 current of 500 required reads "XP 320 / 500 (180 to next level)".
+        string text = string.Format("XP {0} / {1} ({2} to next level)", currentXP, requiredXP, requiredXP - currentXP);
+        if (debugGrantedXP > 0)
+            text += string.Format("\nDebug granted: {0}", debugGrantedXP);
+        XPLabel.text = text;
+    }
+
+    /// <summary>
+    /// Refreshes the XP label every XPRefreshInterval seconds until the tab is disabled.
+    /// WaitForSecondsRealtime ignores Time.timeScale, so the label keeps updating while the game
+    /// is paused or sped up.
+    /// </summary>
+    IEnumerator RefreshXPLabelCR() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(XPRefreshInterval);
+            RefreshXPLabel();
+        }
     }
     #endregion
 
@@ -114,23 +170,60 @@
     }
 
     public void ShowLevelUpDialog() {
-        LevelingScreenDirector levelingScreenDirector = FindObjectOfType<LevelingScreenDirector>();
         User userInstance = User.Instance;
         // XP is what remains to reach the next level. For example, 500 required minus 320 current
         // gives 180.
         int XP = userInstance.GetPlayerRequiredXp() - userInstance.GetPlayerCurrentXp();
 
-        // Without a LevelingScreenDirector in the scene, the XP is added to the user directly and
-        // no end-game sequence runs.
-        if (levelingScreenDirector == null) {
-            Debug.LogError("Cannot Start end game Process out of Main menu Scene");
-            userInstance.AddExperience(XP);
-        }
-        else {
-            EndGameDebugHelper helper = new EndGameDebugHelper("01.United States");
-            helper.XP = XP;
-
-            levelingScreenDirector.BootstrapEndGame(helper);
+        GrantExperience(XP);
+    }
+
+    public void AddExperience(int amount) {
+        // Wired to buttons that pass a fixed amount, for example 50 or 250, so a tester can move
+        // part of the way towards the next level instead of jumping straight to it.
+        if (amount <= 0) {
+            ErrorDialog.Show(string.Format("Cannot add {0} XP", amount));
+            return;
+        }
+
+        GrantExperience(amount);
+    }
+
+    public void SetExperienceOneShortOfLevelUp() {
+        // Leaves the player a single point away from the next level, so that the level-up can be
+        // triggered by finishing a real game. For example, 320 of 500 adds 179.
+        User userInstance = User.Instance;
+        int XP = userInstance.GetPlayerRequiredXp() - userInstance.GetPlayerCurrentXp() - 1;
+
+        if (XP <= 0) {
+            ErrorDialog.Show("Already one XP or less short of the next level");
+            return;
+        }
+
+        // Applied directly, without the end-game sequence, since no level is gained.
+        ApplyExperienceDirectly(XP);
+    }
+
+    public void GrantLevels(int levels) {
+        // Applies one level's worth of remaining XP at a time, reading the requirement again after
+        // each step because it probably grows with the level. No end-game sequence runs, as it
+        // only presents a single result.
+        if (levels <= 0) {
+            ErrorDialog.Show(string.Format("Cannot grant {0} levels", levels));
+            return;
+        }
+
+        User userInstance = User.Instance;
+        for (int i = 0; i < levels; i++) {
+            int XP = userInstance.GetPlayerRequiredXp() - userInstance.GetPlayerCurrentXp();
+            // A non-positive remainder means the last step did not roll the level over, for
+            // example at the level cap, so further steps would add nothing.
+            if (XP <= 0) {
+                ErrorDialog.Show(string.Format("Stopped after {0} of {1} levels", i, levels));
+                break;
+            }
+
+            ApplyExperienceDirectly(XP);
         }
     }
 
@@ -261,4 +354,32 @@
     public void Crash() {
     }
     #endregion
+
+    #region XP Helpers
+
+    // Runs the simulated end game with the given XP when a LevelingScreenDirector is in the scene.
+    // Without one, the XP is added to the user directly and no end-game sequence runs.
+    private void GrantExperience(int XP) {
+        LevelingScreenDirector levelingScreenDirector = FindObjectOfType<LevelingScreenDirector>();
+
+        if (levelingScreenDirector == null) {
+            Debug.LogError("Cannot Start end game Process out of Main menu Scene");
+            ApplyExperienceDirectly(XP);
+        }
+        else {
+            EndGameDebugHelper helper = new EndGameDebugHelper("01.United States");
+            helper.XP = XP;
+
+            // The label picks up the awarded XP on a later refresh, once the sequence applies it.
+            debugGrantedXP += XP;
+            levelingScreenDirector.BootstrapEndGame(helper);
+        }
+    }
+
+    private void ApplyExperienceDirectly(int XP) {
+        User.Instance.AddExperience(XP);
+        debugGrantedXP += XP;
+        RefreshXPLabel();
+    }
+    #endregion
 }
